The column-existence check reports a column as missing when the table or field name arrives with leading spaces, even though its comparison is clearly meant to ignore surrounding spaces. Padded names should give the same answer as clean ones, so callers are not misled about the schema.

DB_IsColumnExists trims strFieldName only in the final comparison, after the query has already run. The values bound to @strTblName and @strFieldName are the raw arguments, and the WHERE clause tests them for equality against SO.[NAME] and SC.[NAME]. A leading space therefore makes the query return no rows, Rows.Count is zero, and the tolerant comparison is never reached. The comment there even promises that " code " matches a stored "Code", which the query does not allow. strTblName is never trimmed at all.

Take "Assetdef" with " Code ", where the column is stored as Code. At present the parameter is " Code ", the query finds nothing and the method returns false. With the names trimmed first, the parameter is "Code", one row comes back, both sides become "CODE" and the result is true. " Assetdef" with "Code" goes from false to true in the same way. Trailing spaces alone probably work today, since SQL Server ignores them in an equality test, so the leading ones do the damage.

I trim both names once at the top into locals and use those for the parameters and the comparison. Wrapping the parameters in LTRIM and RTRIM inside the SQL would also work, but it strips only spaces and leaves two definitions of trimming in one method. I leave case alone: whether the query matches "code" to "Code" depends on the database collation, and on a case-sensitive database a yes for the wrong case would mislead. The comment's example changes to one that does not rest on that. A null name stays null in the local, so it is still handed to GetINParameter as before rather than failing on Trim.

The service passes its arguments straight through, so padded input can plausibly arrive there; the import code passes clean literals such as "Assetdef" and "Restricted", whose results do not change. One odd case does shift: a column whose real name begins with a space can no longer be found, which I accept. A test should pin true for an existing column with padding on either name, and false for a padded name that does not exist.

@@ -236,6 +236,11 @@
         ////////////////////////////////////////////////////////
         internal Boolean DB_IsColumnExists(string strTblName, string strFieldName)
         {
+            // Surrounding spaces are removed before the query is run, because the catalog lookup
+            // compares the names as given and a leading space would make it find nothing. A null
+            // name is left as null.
+            string strTable = strTblName == null ? null : strTblName.Trim();
+            string strField = strFieldName == null ? null : strFieldName.Trim();
             // The SQL text is built up piece by piece inside the try block; starting from an empty
             // string keeps the concatenation simple.
             string strSQL = "";
@@ -261,19 +266,18 @@
                 strSQL += " WHERE SC.[ID] = SO.[ID]";
                 strSQL += " AND SO.[NAME] = @strTblName ";
                 strSQL += " AND SC.[NAME] = @strFieldName ";
-                dbparamList[0] = objDBAcc.GetINParameter("@strTblName", strTblName, System.Data.DbType.String);
-                dbparamList[1] = objDBAcc.GetINParameter("@strFieldName", strFieldName, System.Data.DbType.String);
+                dbparamList[0] = objDBAcc.GetINParameter("@strTblName", strTable, System.Data.DbType.String);
+                dbparamList[1] = objDBAcc.GetINParameter("@strFieldName", strField, System.Data.DbType.String);
                 // The query is run through the accessor, and its result is held so that only the
                 // first row is examined below.
                 dtResult = objDBAcc.GetDataTable(strSQL, dbparamList);
                 if (dtResult.Rows.Count > 0)
                 {
                     // Only the first row is compared, after both sides are trimmed and
-                    // upper-cased, so the match does not depend on case or surrounding spaces. For
-                    // example, strFieldName " code " becomes "CODE", and a stored name "Code" also
-                    // becomes "CODE", so the method returns true. Any mismatch, or an empty
-                    // result, returns false.
-                    if (dtResult.Rows[0][0].ToString().Trim().ToUpper() == strFieldName.ToUpper().Trim())
+                    // upper-cased. For example, strFieldName " Code " is looked up as "Code" and
+                    // becomes "CODE" here, and a stored name "Code" also becomes "CODE", so the
+                    // method returns true. Any mismatch, or an empty result, returns false.
+                    if (dtResult.Rows[0][0].ToString().Trim().ToUpper() == strField.ToUpper())
                         return true;
                     else
                         return false;
